The subtree folding command's label reads "Toggle <strategy> on a Subtree" whether invoking it would fold the focused node or unfold it. The user has to work out the direction from the tree, and when several strategies apply to one node that is hard to guess. The label should say whether the named strategy is about to be turned on or turned off for the focused subtree, and what it announces must always match what running the command does. Which strategy gets chosen, when the command is enabled, and the effect on the tree should stay as they are.

The label that Update builds is "Toggle", the strategy's name, and "on a Subtree". Only the name varies. Yet the choice behind it has two distinct outcomes: a strategy that can fold the node and cannot unfold it gets its folding-on actor turned, and failing that, the first strategy that can unfold the node gets its folding-off actor turned. So the information the user wants is settled by the time the label is written, and it is lost because StrategyExists hands back the strategy alone.

Take a strategy named "System Functions" on a node where CanBeFolded is true and CanBeUnfolded is false. Today the label is "Toggle System Functions on a Subtree" and Execute folds. Once the node reports CanBeUnfolded as true, the label is the very same text and Execute unfolds. With the new wording the first state gives "Turn On System Functions in a Subtree" and the second gives "Turn Off System Functions in a Subtree". I say "in a Subtree" because "Turn On … on a Subtree" reads badly.

The cheapest approach would be to ask the returned strategy again inside Update, with another CanBeUnfolded call, and choose the wording from that. It would give the right answer under the present rule, but it would be a third statement of that rule: Execute already spells it out in two loops, and StrategyExists spells it out in two FirstOrDefault calls. A label that promises a direction is worse than a vague one if it can drift from the action, so I want the direction decided in one place and read by both sides.

That place is StrategyExists. I give it an out parameter, turnsOn, which is true exactly when the first lookup, the one requiring CanBeFolded and not CanBeUnfolded, finds something. It starts as false so that the early return for a missing node or container still assigns it, and it stays false when the fallback lookup supplies the strategy. A null result therefore always comes with false, and the doc comment says the flag means nothing in that case. An out parameter is lighter than a small result type for a private helper with two callers.

Execute then drops its own loops and calls the same helper. The behaviour carries over: the first loop filtered on CanBeFolded and acted on the first item that was not CanBeUnfolded, which is the helper's first condition, and the second loop acted on the first CanBeUnfolded item and returned, which is the helper's fallback. Both walk Strategies() in its own order. I keep the surrounding check on node and container, so the node handed to Turn is still known to be present. If nothing applies, Execute does nothing, as before.

The case to watch is a node for which a strategy reports both CanBeFolded and CanBeUnfolded, perhaps because part of the subtree is already folded. The first lookup rejects it, so unless another strategy can only fold, it is picked by the fallback and turned off. The label must then say "Turn Off", and it does, since turnsOn follows the lookup that matched and not CanBeFolded alone. Likewise, if the first strategy in the container can only be unfolded and the second can only be folded, the second wins and the label says "Turn On" with the second one's name.

Update's return value is still whether a strategy was found, and the text is still left untouched when none was. The folding tests assert that Update and a run of this handler both return true, and nothing here affects either. Anything that compares the exact "Toggle …" label would notice the new wording; that is the point of the request, but it is worth checking for such comparisons.

A test should pin the label for three nodes: one that can only be folded, one that can only be unfolded, and one that reports both. For each it should also run the command and check that the actor which turned is the one the label announced. A further case with two strategies, unfoldable first and foldable second, would fix the precedence between the two lookups.

@@ -2,7 +2,8 @@
  * Toggles a folding strategy on the focused call-tree node's subtree. Update and Execute pick the
  * strategy the same way from the context's fold strategy container: the first that can fold the
  * node but cannot unfold it, otherwise the first that can unfold it. Update puts that strategy's
- * name in the label, and Execute turns its folding-on or folding-off actor for the focused node.
+ * name in the label and says whether it is about to be turned on or off, and Execute turns the
+ * matching folding-on or folding-off actor for the focused node.
  */
 using System.Linq;
 using JetBrains.ActionManagement;
@@ -36,11 +37,13 @@
         return false;
       var strategyContainer = context.GetData(PerformanceDataConstants.FoldStrategyContainer);
 
-      var strategy = StrategyExists(node.Data, strategyContainer);
+      var strategy = StrategyExists(node.Data, strategyContainer, out var turnsOn);
 
       if (strategy != null)
       {
-        presentation.Text = $"Toggle {strategy.Name} on a Subtree";
+        presentation.Text = turnsOn
+          ? $"Turn On {strategy.Name} in a Subtree"
+          : $"Turn Off {strategy.Name} in a Subtree";
       }
 
       return strategy != null;
@@ -53,39 +56,36 @@
       var container = context.GetData(PerformanceDataConstants.FoldStrategyContainer);
       if (node?.Data != null && container != null)
       {
-        var treeNode = node.Data;
-        // A strategy that can fold the node and cannot unfold it gets folded, and the first such
-        // match ends Execute.
-        foreach (var strategy in container.Strategies().Where(strategy => strategy.CanBeFolded(treeNode)))
-        {
-          if (!strategy.CanBeUnfolded(treeNode))
-          {
-            strategy.FoldingOnActor.Turn(node);
-            return;
-          }
-        }
-        // Otherwise the first strategy able to unfold the node is turned off; the body returns on
-        // its first item, so at most one strategy acts.
-        foreach (var strategy in container.Strategies().Where(strategy => strategy.CanBeUnfolded(treeNode)))
-        {
+        // The same lookup feeds the label in Update, so the direction announced there is the one
+        // taken here. At most one strategy acts.
+        var strategy = StrategyExists(node.Data, container, out var turnsOn);
+        if (strategy == null)
+          return;
+
+        if (turnsOn)
+          strategy.FoldingOnActor.Turn(node);
+        else
           strategy.FoldingOffActor.Turn(node);
-          return;
-        }
       }
     }
 
     /// <summary>
     /// Returns null for a missing node or container, or when no strategy applies, which disables
-    /// the command in Update.
+    /// the command in Update. <paramref name="turnsOn"/> is true when the returned strategy is to
+    /// be folded and false when it is to be unfolded; it has no meaning when null is returned.
     /// </summary>
     private static IFoldingStrategy StrategyExists(ICallTreeNode<IMeasureNode> node,
-      IFoldStrategyContainer view)
+      IFoldStrategyContainer view, out bool turnsOn)
     {
+      turnsOn = false;
       if (node == null || view == null)
         return null;
 
+      // A strategy that can fold the node and cannot unfold it goes first; one that reports both
+      // is left to the fallback and gets unfolded.
       var strategy = view.Strategies().FirstOrDefault(strategy => strategy.CanBeFolded(node) &&
                                                                   !strategy.CanBeUnfolded(node));
+      turnsOn = strategy != null;
       if (strategy == null)
         strategy = view.Strategies().FirstOrDefault(strategy => strategy.CanBeUnfolded(node));
       return strategy;
